A queued batch job only remembers the state it is in now. Nothing says when it was queued, when it began, when it ended, or how long it waited or ran, so a stuck plot looks the same as a slow one. Each job should report those times and durations, plus a short run-time text for display, to .NET code and late-bound COM callers alike. The values must follow from the states already being set. Jobs cancelled before starting, and jobs queued or run again, must give sensible answers. Existing states, texts and dispatch numbers stay unchanged.

The record describes itself as one queued job plus the state that processing moves it through, but the state part is only a single value. The CommandState setter assigns m_State and does nothing else, so every move overwrites the one before it. Once a job is finished, the object no longer holds any trace of when it left the queue or how long the work took.

That matters most while a batch is running. A plot that has been processing for three seconds and one that has hung for twenty minutes hold the same CMD_PROCESSING value. The process form fills a list column from StateString, which can only turn that value into text. Anyone who wants to spot a stuck job, or find the slow drawings afterwards, has to keep a separate record.

The moves themselves already pass through one place. The comment on the setter says that CMD_START arrives on dequeue, CMD_PROCESSING while a plot runs, and then one of CMD_FINISH, CMD_ERROR or CMD_CANCEL. The manager does set the state through this property. If the setter notes the time of each move, the timing comes from calls that are already made, and nobody has to remember to report it separately.

The alternative is to have the manager stamp the times through settable properties. I don't like that here, because every path that ends a job would need a matching stamp, and a forgotten one would leave a job that looks as if it is still running. Read-only times derived from the state cannot disagree with it in that way. I also keep the setter free of checks: it still accepts any order of states, and I only decide what each move means for the clock.

Three moments are enough: queued, started and finished. The constructor takes the queued moment, since a job is probably put in the queue right after it is built. That is an inference about the manager, so the property comment says plainly that the value is the time of construction. The constructor comment also has to change, because it claims a new job carries only what the manager sets, and that stops being true.

CMD_START and CMD_PROCESSING share one rule: they begin a run only if none is under way. A plot that goes from CMD_START to CMD_PROCESSING therefore keeps its first start time, and the run covers everything since dequeue. Restamping on CMD_PROCESSING would hide the preparation before the plot, which is time the user also waits through. A job that reaches CMD_PROCESSING without CMD_START still gets a start time.

The three end states also share a rule, and the first one to arrive fixes the finish time. If a cancelled job is later marked CMD_ERROR, m_State changes as it does today, but the recorded end stays at the moment the job first stopped. Setting the same state twice records nothing. That guard matters most for CMD_IDLE, where a repeated assignment would otherwise push the queued time forward.

Running a job again needs some care. Going back to CMD_IDLE means it is waiting once more, so the queued time is taken afresh and the other two are cleared. Going straight from an end state to CMD_START or CMD_PROCESSING begins a new run with no wait, so the queued time moves to that moment too. Otherwise the wait would include the whole of the previous run. If anything sets CMD_IDLE on a completed job merely to tidy up, its times would be lost, so the manager is worth checking for that.

Take a plot built at 10:00:00, set to CMD_START at 10:00:40, to CMD_PROCESSING at 10:00:41 and to CMD_FINISH at 10:01:45. Under the present setter the object ends up holding CMD_FINISH and nothing more. With the new one it reports a wait of 40 seconds and a run of 65 seconds, and the run-time text is "1:05". A run of 3725 seconds reads "1:02:05", because hours appear only once there is at least one.

Now take a job built at 10:00:00 and cancelled at 10:00:25 without ever starting. Today it holds CMD_CANCEL. After the change it also reports a finish time and a wait of 25 seconds, because the wait ends at cancellation when there is no start. Its run is 0 seconds and its run-time text is empty. An empty text is better than "0:00" there, since the latter would suggest that the job ran and was very quick.

I store the moments in UTC and convert them to local time only when they are read. Subtracting local times would give a run an extra hour, or take one away, if a long batch crosses a daylight saving change. UTC can still be stepped back by a clock correction, so durations are held at zero rather than going negative. A Stopwatch would avoid that case, but it cannot supply the clock times, so I would need both mechanisms for a small gain.

A moment that has not been reached is DateTime.MinValue. A nullable DateTime would read better in C#, but it is a generic type and fits COM interop badly, and this class is written for COM callers. MinValue must also skip the local conversion: east of UTC, converting it gives an hour or more past midnight, and a caller comparing against MinValue would take the job as started. One small helper holds that rule for all three times.

The new members take dispatch numbers 11 to 16 and the existing numbers stay where they are. I put them on the class and leave IBatchCommand alone, because extending a COM interface would break clients already built against it. Code that holds a BatchCommand gets them directly. Late-bound callers should reach them through the class's own dispatch interface, provided that no assembly-level attribute turns it off, which still has to be checked. StateString keeps its texts, so the list column reads as before until a form chooses to show the run time.

Tests should cover the transitions rather than exact clock values. A new job has MinValue for start and finish and an empty run-time text. Moving to CMD_PROCESSING leaves the start time from CMD_START untouched, and after CMD_FINISH two reads of the run duration are equal. Cancelling from the queue gives a finish time without a start, a repeated CMD_IDLE leaves the queued time alone, and restarting a finished job clears the finish time. Each of these needs only the public members and perhaps a short pause between moves.

@@ -3,8 +3,10 @@
  * file, two string arguments, a boolean flag and an optional settings array, plus the state that
  * processing moves it through. BatchCommandManager fills the fields by command kind (for a plot,
  * SValue1 is the layout and SValue2 the page setup; for close and audit, BFlag is the save flag)
- * and updates CommandState as it runs. ToString and StateString turn the command and the state
- * into display text.
+ * and updates CommandState as it runs. Each change of CommandState also records when the job was
+ * queued, started and finished, from which the wait and run durations are worked out. ToString,
+ * StateString and RunTimeString turn the command, the state and the run duration into display
+ * text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,12 @@
 		const string BATCH_FINISH_STR = "Done";
 		const string BATCH_CANCEL_STR = "Cancel";
 		const string BATCH_ERROR_STR = "Error";
+		/// <summary>
+		/// Layouts of the text returned by RunTimeString: minutes and seconds below one hour, with
+		/// the hours in front from one hour on.
+		/// </summary>
+		const string BATCH_TIME_SHORT_FMT = "{0}:{1:00}";
+		const string BATCH_TIME_LONG_FMT = "{0}:{1:00}:{2:00}";
 
 		private BatchCommandEnum m_Command = BatchCommandEnum.BATCH_NOTHING;
 		private BatchCommandState m_State = BatchCommandState.CMD_IDLE;
@@ -46,10 +54,18 @@
         private string m_SValue2 = "";
         private bool m_Flag = false;
         private string[] m_sSettings = null;
-
-		/// <summary>
-		/// Resets every field, so a command queued by the manager carries only what the manager
-		/// sets after construction.
+        /// <summary>
+        /// Moments recorded as the state changes. They are kept in UTC so that a daylight saving
+        /// change during a batch does not distort the durations. DateTime.MinValue marks a moment
+        /// that has not been reached.
+        /// </summary>
+        private DateTime m_QueuedUtc = DateTime.MinValue;
+        private DateTime m_StartUtc = DateTime.MinValue;
+        private DateTime m_FinishUtc = DateTime.MinValue;
+
+		/// <summary>
+		/// Resets every field and takes the current time as the queued time. Apart from that time,
+		/// a command queued by the manager carries only what the manager sets after construction.
 		/// </summary>
 		public BatchCommand()
 		{
@@ -61,6 +77,9 @@
             m_SValue2 = "";
             m_Flag = false;
             m_sSettings = null;
+            m_QueuedUtc = DateTime.UtcNow;
+            m_StartUtc = DateTime.MinValue;
+            m_FinishUtc = DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -117,7 +136,8 @@
 		}
 
         /// <summary>
-        /// Gets/Sets the batch command state
+        /// Gets/Sets the batch command state. Setting a different state also updates the queued,
+        /// start and finish times.
         /// </summary>
         [DispIdAttribute(4)]
         public BatchCommandState CommandState
@@ -130,9 +150,50 @@
 			// while a plot runs, then CMD_FINISH, CMD_ERROR or CMD_CANCEL.
 			set
 			{
+				// Needs the old state as well, so it runs before the new one is stored.
+				RecordTransition(value);
 				m_State = value;
 			}
 		}
+
+        /// <summary>
+        /// Gets the local time at which the command was queued. This is the time of construction,
+        /// or the time the command was last put back to idle or started again after it had ended.
+        /// </summary>
+        [DispIdAttribute(11)]
+        public DateTime QueuedTime
+        {
+            get
+            {
+                return ToReportedTime(m_QueuedUtc);
+            }
+        }
+
+        /// <summary>
+        /// Gets the local time at which the current or last run began, or DateTime.MinValue if the
+        /// command has not been started.
+        /// </summary>
+        [DispIdAttribute(12)]
+        public DateTime StartTime
+        {
+            get
+            {
+                return ToReportedTime(m_StartUtc);
+            }
+        }
+
+        /// <summary>
+        /// Gets the local time at which the command finished, failed or was cancelled, or
+        /// DateTime.MinValue if it has not ended.
+        /// </summary>
+        [DispIdAttribute(13)]
+        public DateTime FinishTime
+        {
+            get
+            {
+                return ToReportedTime(m_FinishUtc);
+            }
+        }
 
         /// <summary>
         /// Gets/Sets a String Value1
@@ -234,6 +295,37 @@
         }
 
         /// <summary>
+        /// Gets the seconds the command spent in the queue. Keeps growing while it is waiting.
+        /// </summary>
+        [DispIdAttribute(14)]
+        public double WaitSeconds
+        {
+            get
+            {
+                // A command cancelled in the queue never starts, so its wait ends when it does.
+                DateTime end = m_StartUtc;
+                if (end == DateTime.MinValue)
+                    end = m_FinishUtc;
+                return SecondsBetween(m_QueuedUtc, end);
+            }
+        }
+
+        /// <summary>
+        /// Gets the seconds the command has been running, or ran for once it has ended. Zero if it
+        /// has not been started.
+        /// </summary>
+        [DispIdAttribute(15)]
+        public double RunSeconds
+        {
+            get
+            {
+                if (m_StartUtc == DateTime.MinValue)
+                    return 0;
+                return SecondsBetween(m_StartUtc, m_FinishUtc);
+            }
+        }
+
+        /// <summary>
         /// Method to convert the state to a string
         /// </summary>
         /// <returns></returns>
@@ -266,5 +358,88 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Method to convert the run duration to a string, such as 1:05 or 1:02:05
+        /// </summary>
+        /// <returns>The duration, or an empty string if the command has not been started</returns>
+        [DispIdAttribute(16)]
+        public string RunTimeString()
+        {
+            if (m_StartUtc == DateTime.MinValue)
+                return "";
+
+            long total = (long)RunSeconds;
+            long hours = total / 3600;
+            long minutes = (total / 60) % 60;
+            long seconds = total % 60;
+            if (hours > 0)
+                return String.Format(BATCH_TIME_LONG_FMT, hours, minutes, seconds);
+            return String.Format(BATCH_TIME_SHORT_FMT, minutes, seconds);
+        }
+
+        /// <summary>
+        /// Updates the recorded times for a move from the current state to the given one.
+        /// </summary>
+        private void RecordTransition(BatchCommandState newState)
+        {
+            // Setting the same state again is not a move.
+            if (newState == m_State)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            switch (newState)
+            {
+                case (BatchCommandState.CMD_IDLE):
+                    // Back in the queue: the wait starts over and the last run is forgotten.
+                    m_QueuedUtc = now;
+                    m_StartUtc = DateTime.MinValue;
+                    m_FinishUtc = DateTime.MinValue;
+                    break;
+                case (BatchCommandState.CMD_START):
+                case (BatchCommandState.CMD_PROCESSING):
+                    // Started again straight from an end state, so there was no new wait.
+                    if (m_FinishUtc != DateTime.MinValue)
+                    {
+                        m_QueuedUtc = now;
+                        m_StartUtc = DateTime.MinValue;
+                        m_FinishUtc = DateTime.MinValue;
+                    }
+                    // A run already under way keeps its first start time.
+                    if (m_StartUtc == DateTime.MinValue)
+                        m_StartUtc = now;
+                    break;
+                case (BatchCommandState.CMD_FINISH):
+                case (BatchCommandState.CMD_CANCEL):
+                case (BatchCommandState.CMD_ERROR):
+                    // The first end state reached fixes the finish time.
+                    if (m_FinishUtc == DateTime.MinValue)
+                        m_FinishUtc = now;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Seconds from start to end, or to the current time if end has not been reached. Never
+        /// negative, even if the system clock was set back in between.
+        /// </summary>
+        private static double SecondsBetween(DateTime start, DateTime end)
+        {
+            if (end == DateTime.MinValue)
+                end = DateTime.UtcNow;
+            double seconds = (end - start).TotalSeconds;
+            return seconds < 0 ? 0 : seconds;
+        }
+
+        /// <summary>
+        /// Converts a recorded moment to local time. DateTime.MinValue is passed through, since
+        /// the time zone offset could turn it into a value that looks like a real time.
+        /// </summary>
+        private static DateTime ToReportedTime(DateTime utc)
+        {
+            if (utc == DateTime.MinValue)
+                return utc;
+            return utc.ToLocalTime();
+        }
 	}
 }
